An empty channel capability byte and a zero call activity update opcode both display as a bare "0", which looks like an unrecognised code. Give zero a readable name in both enums, so that "nothing set" can be told apart from a number nobody knows.

ChannelCapability is a [Flags] byte whose first member is PMStaticDataCall at 0x01, and CallActivityUpdateOpcode starts at StartOfCall, 0x0001. Neither has a member for zero, although zero is the default value of both types and a byte with no capability bits is perfectly legal. When ToString finds no matching member it returns the digits, so zero looks just like an unrecognised code. Call activity handling already casts packet bytes straight to enums and fills decoder fields with ToString results, so these two values are probably displayed the same way.

I prefer naming zero in the enums to testing for it wherever a value is displayed, because every user of the type then gets the same text. For the capability bits the natural name is None. For the opcode I choose NoUpdate, because zero there describes the absence of an event and must not read like one. The underlying types and all existing numbers stay as they are, so casts from raw packet values still compile and yield the same numbers.

With the present lines, (ChannelCapability)0x00 prints "0"; with the new member it prints "None". (CallActivityUpdateOpcode)0 goes from "0" to "NoUpdate". The capability value 0x18 still prints "FullRateCapable, MultislotCapable", because a zero member adds nothing to a combination. An opcode such as 0x0020 still prints "32", which is right, since that number really is unknown.

Some side effects are visible to callers. Enum.IsDefined now returns true for zero in both types, and Enum.GetNames and Enum.GetValues return one more entry, so any code that uses them to validate or list codes has to be checked. HasFlag(ChannelCapability.None) is true for every value, so the comment tells readers to compare with == instead. The comment saying there is no zero member becomes false and has to change too. A test should pin the text for zero in both enums, the text for 0x18, and the digits for an unknown opcode.

@@ -185,8 +185,14 @@
         UnknownRequest = 0x0002
     }
 
+    /// <summary>
+    /// NoUpdate names the zero that an opcode holds when no activity has been decoded into it. It is
+    /// not a call event; the events start at StartOfCall (1). A number without a member is still
+    /// unknown, and ToString returns its digits.
+    /// </summary>
     public enum CallActivityUpdateOpcode : ushort
     {
+        NoUpdate = 0x0000,
         StartOfCall = 0x0001,
         UpdateActive = 0x0002,
         UpdateActiveNoControl = 0x0003,
@@ -266,12 +272,14 @@
     }
 
     /// <summary>
-    /// A bit set with no zero member, so an empty capability byte prints as 0 rather than a name.
-    /// 0x18 reads as FullRateCapable | MultislotCapable.
+    /// A bit set where None stands for an empty capability byte, so 0x00 prints as a name and not as
+    /// a digit. 0x18 reads as FullRateCapable | MultislotCapable. Compare with == to test for None,
+    /// because HasFlag(None) is true for every value.
     /// </summary>
     [Flags]
     public enum ChannelCapability : byte
     {
+        None = 0x00,
         PMStaticDataCall = 0x01,
         QAM25StaticDataCall = 0x02,
         QAM50StaticDataCall = 0x04,
